While the plane is being pushed after a hit, its physics step looks up the Rigidbody through GetComponent twice on every fixed update. The hit, reset, restart and sound paths also look up the hoMove, Collider, Rigidbody and AudioSource components again on every call. These components are fixed parts of the plane prop and never change while it flies. The plane should find them once and then reuse them, so the two-second push and each hit-and-reset cycle do no repeated component searches. Flight, hit, reset and explosion behaviour must stay exactly as it is.

The busiest method in this script is FixedUpdate, which runs on every physics step for as long as the plane exists. Its condition is `isExploding && GetComponent<Rigidbody>()`. Because `&&` short-circuits, nothing is looked up while isExploding is false. Once a hit calls AddExplosionForce, isExploding stays true for two seconds, until ToggleExplosion clears it or Reset does. During that window each step does two GetComponent<Rigidbody>() calls: one for the truth test and one to call AddExplosionForce. At Unity's default 50 physics steps per second that comes to about 100 steps and 200 component lookups per hit, all to find the same Rigidbody.

The other paths repeat the same pattern on a smaller scale. OnTriggerEnter looks up hoMove twice (once to test, once to call Stop), then the Collider and the Rigidbody. Reset fetches the Rigidbody three times and the Collider once. StartPlane looks up hoMove twice, and PlaySound looks up AudioSource twice. Every hit-and-reset cycle therefore pays about a dozen component searches on top of the per-step cost. None of these components is added or removed by this script, so every one of those searches returns the same object.

The natural fix is to resolve each component once and keep it in a private field. I add four fields: body for the Rigidbody, planeCollider for the Collider, mover for hoMove and audioSource for AudioSource. The methods then use these fields instead of calling GetComponent. The names are private, so nothing outside the class depends on them. The public surface stays the same: the explosion field and Explode keep their current form. The scene builder still sets `plane.explosion`, and the hydrant still calls `plane.Explode()`.

The choice that needs care is where to fill the fields. Awake is the usual place, but the scene setup code creates the plane with `plane.AddComponent<PlaneScript>()`. If the plane's GameObject is active at that moment, Awake runs inside the AddComponent call. If the builder attaches the Rigidbody, hoMove or AudioSource after that point, the cached references would be null. The return statement probably comes after the other components are added, but that still has to be checked. Start carries no such risk. Unity calls it before the script's first FixedUpdate, and so before any physics callback, including OnTriggerEnter, which is dispatched during the physics step. The setup code has finished by then. So I resolve the four components at the top of Start, ahead of the existing line that records startingPosition. StartPlane is only started from the end of Start and from Reset, so it always sees the filled fields.

I also considered going further and switching off FixedUpdate while no push is active, for example by disabling the behaviour between hits. That touches the script's enable state, which other code might check, and it interacts with when coroutines and trigger messages are delivered. Removing the repeated lookups gets the real saving without any of that risk, and the method body stays a single guarded AddExplosionForce call.

Null semantics are the main edge case. Today every use is guarded by the truthiness of a fresh GetComponent result, such as `if(gameObject.GetComponent<hoMove>())`, or is unguarded where the original is unguarded. I keep the same guard shape with the cached fields: `if(isExploding && body)`, `if(mover)`, `if(!isBeingHit && mover)` and `if(audioSource)`. Unity's overloaded equality makes a cached reference to a destroyed component test false, just as a fresh GetComponent returns null once the component is gone, so destroying a component at runtime behaves as before. The only situation that differs is a component added to the plane after Start has run. The old code would pick it up and the new code would not. Nothing in this script adds components, and a plane prop gets its parts when it is built, so I accept that limit.

Inside OnTriggerEnter, the original sets `GetComponent<Collider>().isTrigger = false` and `GetComponent<Rigidbody>().useGravity = true` without null checks, inside the hoMove guard. I keep exactly that shape with planeCollider and body. Adding guards there would quietly change behaviour for a misconfigured prop, from throwing to silently doing nothing, and that is not what this change is for. Reset likewise stays unguarded, as it is now, and only swaps the lookups for the fields.

The order of effects does not change. In OnTriggerEnter the Stop call still comes before the collider flips to solid and gravity turns on, and both still happen before AddExplosionForce and the Reset coroutine start. In Reset the position is restored, both velocities are zeroed, the flags are cleared, gravity is turned off, the trigger is restored and the heading is reset, in the same order as before.

Take a concrete example. A player touches the plane one second into its flight. With the present code, OnTriggerEnter does four lookups. Over the next two seconds FixedUpdate does two lookups per step, about 200 at the default step rate. Five seconds after the hit, Reset does four lookups, and the near-zero-delay restart through StartPlane and PlaySound does four more. That is roughly 212 GetComponent calls for one hit. With the new code, Start does exactly four lookups when the plane first appears, and the same hit does none. The forces applied, the 150 force value, the 10 radius and all timings stay the same.

A second case is a plane with no AudioSource. Today PlaySound calls GetComponent<AudioSource>() once, gets null and skips Play. With the new code audioSource stays null after Start, `if(audioSource)` is false and Play is skipped, so the result is the same without the lookup. A plane with no hoMove behaves the same way: StartPlane never starts a path, and a hit still pushes the plane through AddExplosionForce while leaving the collider and gravity alone, as now.

A test should pin this down. First, a plane built the way the scene builder builds it should fly, take one hit, fall with gravity and a solid collider, and be pushed for two seconds. After five seconds it should be back at startingPosition with zero velocity, gravity off, the collider a trigger and pitch and roll at zero, and flying again. Second, the test should cover a plane missing hoMove and one missing AudioSource, confirming neither throws. Third, it should check that Explode still reparents the explosion and destroys the plane after half a second, since that path depends on none of the cached fields.

Finally, no comment becomes false. The FixedUpdate note about radius and force still describes the call, and the Reset comment still lists what is restored. I add one short comment above the new fields, saying they are resolved once in Start so that the physics step and the hit and reset paths no longer search for components on every use.

@@ -24,8 +24,19 @@
 	/// </summary>
 	private bool canCheckForHit = true;
 
+	// Components resolved once in Start so the physics step and the hit/reset
+	// paths do not search for them with GetComponent on every use.
+	private Rigidbody body;
+	private Collider planeCollider;
+	private hoMove mover;
+	private AudioSource audioSource;
+
 	// Use this for initialization
 	void Start () {
+		body = GetComponent<Rigidbody>();
+		planeCollider = GetComponent<Collider>();
+		mover = GetComponent<hoMove>();
+		audioSource = GetComponent<AudioSource>();
 		startingPosition = transform.position;
 		startingAngleY = transform.eulerAngles.y;
 		StartCoroutine(StartPlane(1.0f));
@@ -33,10 +44,10 @@
 
 	void FixedUpdate() 
 	{
-		if(isExploding && GetComponent<Rigidbody>())
+		if(isExploding && body)
 		{
 			// Radius 10 and force 150 are much weaker than the other props' explosion pushes.
-			GetComponent<Rigidbody>().AddExplosionForce(force, explosionPosition, 10.0f);
+			body.AddExplosionForce(force, explosionPosition, 10.0f);
 		}
 	}
 
@@ -47,11 +58,11 @@
 			canCheckForHit = false;
 			GoatController.SharedController().Hit(gameObject);
 			isBeingHit = true;
-			if(gameObject.GetComponent<hoMove>())
+			if(mover)
 			{
-				gameObject.GetComponent<hoMove>().Stop();
-				GetComponent<Collider>().isTrigger = false;
-				GetComponent<Rigidbody>().useGravity = true;
+				mover.Stop();
+				planeCollider.isTrigger = false;
+				body.useGravity = true;
 			}
 			
 			AddExplosionForce(other.transform.position);
@@ -64,18 +75,18 @@
 	{
 		yield return new WaitForSeconds(delay);
 		// A plane hit during the delay does not start moving.
-		if(!isBeingHit && gameObject.GetComponent<hoMove>())
+		if(!isBeingHit && mover)
 		{
-			gameObject.GetComponent<hoMove>().StartMove();
+			mover.StartMove();
 			PlaySound();
 		}
 	}
 
 	void PlaySound()
 	{
-		if(gameObject.GetComponent<AudioSource>())
+		if(audioSource)
 		{
-			gameObject.GetComponent<AudioSource>().Play();
+			audioSource.Play();
 		}
 	}
 
@@ -92,13 +103,13 @@
 		yield return new WaitForSeconds(5.0f);
 		// Restores position, motion, trigger mode and heading; pitch and roll go back to 0.
 		transform.position = startingPosition;
-		GetComponent<Rigidbody>().velocity = Vector3.zero;
-		GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
 		isBeingHit = false;
 		canCheckForHit = true;
 		isExploding = false;
-		GetComponent<Rigidbody>().useGravity = false;
-		GetComponent<Collider>().isTrigger = true;
+		body.useGravity = false;
+		planeCollider.isTrigger = true;
 		transform.eulerAngles = new Vector3(0, startingAngleY, 0);
 		// A near-zero delay starts the path again almost immediately.
 		StartCoroutine(StartPlane(0.001f));
